The deprivation update decides twice, with the same compound condition under two local names, whether a need is a FairPayment need on an ActiveNPC. That should be decided once, so the pay calculation and the salary debuff cannot drift apart. Behaviour must stay the same.

The update tests `needName == AgentNeedName.FairPayment` together with `aiAgent.AIAgentType is ActiveNPC` in two places. The first guards the step that moves deprivation by the pay target distance, and the second guards adding or removing the `UnhappyWithSalary` debuff. Each binds its own variable, `npc` and then `npcType`, for what is meant to be the same NPC. Nothing ties the two together, so someone who changes which agents count as paid in one condition can easily miss the other. An agent could then keep a salary debuff that no longer matches how its deprivation moves.

I resolve the NPC once into a local, `paidNpc`, which is null when the need is not FairPayment or the agent is not an ActiveNPC, and let both blocks test it. Moving the debuff handling up into the first branch would also leave one condition, but the debuff must follow the clamped deprivation value, so that branch would need its own clamp. Keeping the two steps where they are preserves their order with less disturbance.

The null test needs some care. The present `is` pattern is a pure type and reference check, while `!= null` could give a different answer if ActiveNPC derives from Unity's object type, which overloads equality. I have not checked whether it does, so I use `is null`, which matches today's semantics either way. The need name is still tested before `aiAgent` is touched, so other needs never read the agent here. `AIAgentType` is now read once for a FairPayment need instead of twice, which matters only if computing the pay distance swaps the agent's type, and that is very unlikely.

Take an ActiveNPC with FairPayment deprivation 0.95, a per-minute rate of 0.001, a pay distance of -1 and 60 minutes. The step adds 0.06, the clamped value is 1, and the debuff is added if absent, both now and afterwards. With a distance of 1 the value falls to 0.89 and the debuff is removed, again in both cases. A FairPayment need on any other agent type gives null and skips both blocks, as it does today. A test should pin down those three cases, plus a second update at 1 that does not add the debuff again.

@@ -220,12 +220,18 @@
             var deprivationValue = 1.0f / agentNeedDefinition.happinessDeprivationTime.durationMinutes * 
                                    GameManager.instance.GetDifficultyOptionMultiplier(DifficultyOption.VillagerSensitivity);
 
+            // The NPC whose pay drives this need, or null when the need is not FairPayment or the
+            // agent is not an ActiveNPC. The deprivation step and the salary debuff both rely on it.
+            var paidNpc = agentNeedDefinition.needName == AgentNeedName.FairPayment
+                ? aiAgent.AIAgentType as ActiveNPC
+                : null;
+
             // For FairPayment on an ActiveNPC, deprivation moves by the NPC's pay target distance
             // with its sign flipped, rather than by the buffer state. The buffer is then made to
             // mirror the deprivation value, clamped separately.
-            if (agentNeedDefinition.needName == AgentNeedName.FairPayment && aiAgent.AIAgentType is ActiveNPC npc)
-            {
-                needDeprivationValue += -1.0f * deprivationValue * npc.GetDemesnePrivatePayTargetDistance() * minutesPassed;
+            if (!(paidNpc is null))
+            {
+                needDeprivationValue += -1.0f * deprivationValue * paidNpc.GetDemesnePrivatePayTargetDistance() * minutesPassed;
                 needBufferValue = needDeprivationValue;
                 needBufferValue = Mathf.Clamp01(needBufferValue);
             }
@@ -247,19 +253,19 @@
             // The salary debuff follows the clamped value. It is added once when deprivation
             // reaches 1, with HasDebuff preventing duplicates, and removed as soon as deprivation
             // drops below 1.
-            if (agentNeedDefinition.needName == AgentNeedName.FairPayment && aiAgent.AIAgentType is ActiveNPC npcType)
+            if (!(paidNpc is null))
             {
                 if (Math.Abs(needDeprivationValue - 1.0f) < 0.001f)
                 {
-                    if (!npcType.worldNPC.debuffModule.HasDebuff(AgentDebuffType.UnhappyWithSalary))
+                    if (!paidNpc.worldNPC.debuffModule.HasDebuff(AgentDebuffType.UnhappyWithSalary))
                     {
-                        npcType.worldNPC.debuffModule.AddDebuff(
+                        paidNpc.worldNPC.debuffModule.AddDebuff(
                             DebuffManager.instance.CreateDebuff(AgentDebuffType.UnhappyWithSalary));
                     }
                 }
                 else
                 {
-                    npcType.worldNPC.debuffModule.RemovePresistentDebuff(AgentDebuffType.UnhappyWithSalary);
+                    paidNpc.worldNPC.debuffModule.RemovePresistentDebuff(AgentDebuffType.UnhappyWithSalary);
                 }
             }
 
